The localization service hands out date and date-time patterns and the current culture separately, so every screen that shows a date must combine them itself and can easily forget the culture. Let callers get finished date text, with or without time, in the application's current culture.

Today the service exposes CurrentDateFormat, CurrentDateTimeFormat and CurrentCulture as three independent strings or objects read from LocalizationManager. Nothing here turns a date into text. A caller has to fetch a pattern, fetch the culture and pass both to DateTime.ToString. The pattern alone compiles and looks right, but then the platform silently uses the thread's culture, which need not be the one the manager reports.

The difference is visible in ordinary values. Suppose the pattern is "d MMMM yyyy", CurrentCulture is French and the thread runs in US English. For 5 March 2024, value.ToString(CurrentDateFormat) gives "5 March 2024"; FormatDate gives "5 mars 2024". Numeric patterns are affected as well, because "/" in a .NET pattern stands for the culture's date separator: "dd/MM/yyyy" gives "05/03/2024" on that English thread and "05.03.2024" when CurrentCulture is German.

I add FormatDate and FormatDateTime next to the patterns they use, built on the service's own properties. Each call therefore reads the pattern and culture again, and a language switch shows in the next formatted value. I could build a culture from CurrentLanguage with CreateCultureInfo, but language and culture are not interchangeable: the existing tests check CurrentLanguage against fr-FR and CurrentCulture.Name against zh-Hans. Two named methods also mirror the two existing properties better than one method with a flag. The header comment calls the helpers plain forwards, so it has to say that these two do work of their own.

The value is formatted as given, with no time zone conversion, and the doc comment says so because stored times may be UTC. The service is registered under ILocalizationService, so code holding only the interface will probably need the methods declared there too; that still has to be checked. A test should set a thread culture different from CurrentCulture and expect month names from the latter, then confirm that FormatDateTime follows CurrentDateTimeFormat rather than the date-only pattern.

@@ -4,7 +4,8 @@
  * expression-bodied, so each read asks again; when the manager's current culture or language
  * changes, the next read reflects it with no refresh needed here. Helpers such as GetYesNo,
  * GetEnumText and Translate are plain forwards, so their handling of unknown names or values is
- * whatever the manager does.
+ * whatever the manager does. FormatDate and FormatDateTime are the exception: they build their
+ * text here, from the manager's current pattern and current culture.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -22,7 +23,18 @@
 
         public string CurrentDateFormat => LocalizationManager.CurrentDateFormat;
 
+        /// <summary>
+        /// Formats the value with CurrentDateFormat in CurrentCulture, whatever the culture of the
+        /// calling thread. The value is used as given, without time zone conversion.
+        /// </summary>
+        public string FormatDate(System.DateTime value) => value.ToString(CurrentDateFormat, CurrentCulture);
+
         public string CurrentDateTimeFormat => LocalizationManager.CurrentDateTimeFormat;
+
+        /// <summary>
+        /// Same as FormatDate, but with CurrentDateTimeFormat so that the time is part of the text.
+        /// </summary>
+        public string FormatDateTime(System.DateTime value) => value.ToString(CurrentDateTimeFormat, CurrentCulture);
 
         public System.Globalization.CultureInfo InitialCultureInfo => LocalizationManager.InitialCultureInfo;
 
